Processing a recorded frame always detects its responses with the detection method currently set in the analyzer, and always files the resulting sweep in the session's results. So there is no way to see what the other detection method would find in a frame without changing the setting and writing to the results. It should be possible to run the detection on a slice and frame with a chosen detection method and simply get the sweep back, leaving results and settings untouched. Normal processing must keep detecting with the configured method and storing the sweep as it does today.

ProcessResponse does two jobs in one pass. It builds the parameters, runs the analyzer over the frame's smoothed samples, and then hands the sweep straight to AddSweepExperiment. It returns void, so the only trace of a detection is what lands in the results. The detection method is read from the Analyzer settings in the middle of that work, which means a caller can influence it only by changing the setting first.

Those two couplings are the whole obstacle to trying a method out. The method matters in one spot: it decides whether a pulse's manual cursor is marked valid. Everything else, from the threshold factor and the average interval to the samples, is taken from the same sources whichever method is active. So the detection can take the method as an argument without any other part of it having to change.

I want to split at the storing step. A public DetectResponse takes the slice, the frame and an enDetectionMethod, does the detection and returns the CSweepNet. ProcessResponse becomes its first user: it passes Analyzer.GetDetectionMethod(raw) and stores what comes back with the same AddSweepExperiment call and the same task and sweep id. Trial and recording then go through the same code, so a trial with the configured method builds the same inputs as normal processing does.

The alternative the code suggests is a flag on ProcessResponse that skips the storing. That would still leave the sweep with no way out of a void method, and the method would still come from the settings. Temporarily switching the setting around a call is worse: anything else that reads the Analyzer meanwhile would see the wrong method, and an exception could leave it switched. An explicit argument avoids both.

Take a pulse whose GetManualCursor value is 120 while the configured method is something other than dmIndividual. Today individual is false, so cursor.valid is false, and the sweep goes into the results. ProcessResponse gives the same after the split, because the configured method is what it passes on. Calling DetectResponse with dmIndividual on the same frame makes cursor.valid true, and the sweep is only returned. With a cursor value of 0, cursor.valid is false under either method, since the check for a value above zero stays.

That last case deserves a word in the doc comment. Asking for dmIndividual on a slice with no cursors set does not fail; the cursors are just all invalid, and the analyzer probably falls back to its ordinary detection within the ROIs. I would rather say that only cursors that are set are used than refuse the call, because normal processing accepts the same situation today. The local individual then has no purpose left, so the comparison can sit directly in the cursor.valid expression.

Existing callers pass a slice and a frame to ProcessResponse for each pathway and ignore any result, so its signature stays exactly as it is. One small shift is that the detection method is now read before the other parameters instead of between them. It is a plain getter call, so that should make no difference. The file's opening comment says the detected sweep is kept in the results, which will no longer hold for every detection, so it needs rewording along with the method summary.

A test should pin down three things. ProcessResponse adds one sweep to the slice's electrode under the frame's task and sweep id, as before. DetectResponse adds none and leaves the configured detection method alone. And for a frame with a manual cursor set, the configured method passed explicitly gives the same detection as the stored sweep, while dmIndividual brings the cursor into play even when the setting says otherwise. What AddSweepExperiment does with a repeated sweep id still has to be checked, but trials no longer depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the response detection of SweepAnalyzerNetDll on one slice's smoothed sweep, with the
- * slice's ROIs and parameters from the analyzer settings, and keeps the detected sweep in the
- * session's results under its phase and sweep id.
+ * slice's ROIs and parameters from the analyzer settings. The detected sweep is kept in the
+ * session's results under its phase and sweep id, or only handed back to the caller when a
+ * detection method is tried out on the frame.
  */
 using LTPAnalyzerGlobal;
 using LTPPropNetDll;
@@ -20,10 +21,30 @@
     }
 
     /// <summary>
-    /// Detects the responses in the frame's smoothed samples of the slice (pulse 0 is the single or
-    /// first paired pulse, pulse 1 the second) and stores the sweep.
+    /// Detects the responses in the frame's smoothed samples of the slice with the detection method
+    /// of the analyzer settings and stores the sweep in the session's results.
     /// </summary>
     public void ProcessResponse(ushort slice, ChannelAcquisition frame)
+    {
+        const CPropAnalyzerNet.enAnDataType raw = CPropAnalyzerNet.enAnDataType.rawdata;
+        CSweepNet sweep = DetectResponse(slice, frame, Analyzer.GetDetectionMethod(raw));
+        AnalyzerResults.GetSlice(slice).GetElectrode().AddSweepExperiment(frame.GetTask(), sweep, frame.GetSweepId());
+    }
+
+    /// <summary>
+    /// Detects the responses in the frame's smoothed samples of the slice (pulse 0 is the single or
+    /// first paired pulse, pulse 1 the second) with the given detection method.
+    /// Nothing is stored, so a method can be tried out on a frame without touching the session's
+    /// results or the analyzer settings.
+    /// </summary>
+    /// <param name="slice">Slice whose samples, ROIs and parameters are used.</param>
+    /// <param name="frame">Acquired frame to detect the responses in.</param>
+    /// <param name="method">
+    /// Detection method to use in place of the one in the analyzer settings. dmIndividual uses the
+    /// manual cursors, but only those that are set; any other method ignores them.
+    /// </param>
+    /// <returns>The detected sweep.</returns>
+    public CSweepNet DetectResponse(ushort slice, ChannelAcquisition frame, enDetectionMethod method)
     {
         const CPropAnalyzerNet.enAnDataType raw = CPropAnalyzerNet.enAnDataType.rawdata;
         CPropStimulusNet.enStimulusPathway pathway = frame.GetPathway();
@@ -39,7 +60,6 @@
         CUserParameterNet up = new CUserParameterNet();
         up.thresholdFactor = Analyzer.GetNoiseThreshold(slice, pwIndex);
         up.AvgInterval = Analyzer.GetAverageInterval(slice, pwIndex);
-        bool individual = Analyzer.GetDetectionMethod(raw) == enDetectionMethod.dmIndividual;
         for (int p = 0; p < Analyzer.GetROICount(raw, slice); p++)
         {
             CRoiNet roi = new CRoiNet();
@@ -49,7 +69,7 @@
             up.SetRoi(p, roi);
             CManualCursorInfoNet cursor = new CManualCursorInfoNet();
             cursor.manual = Analyzer.GetManualCursor(raw, slice, p);
-            cursor.valid = individual && cursor.manual > 0;
+            cursor.valid = method == enDetectionMethod.dmIndividual && cursor.manual > 0;
             up.ManualCursors[p] = cursor;
         }
 
@@ -63,6 +83,6 @@
             analyzer.SetUserParameter(up);
             analyzer.Analyze(frame.GetSliceSmoothed(slice), sweep);
         }
-        AnalyzerResults.GetSlice(slice).GetElectrode().AddSweepExperiment(frame.GetTask(), sweep, frame.GetSweepId());
+        return sweep;
     }
 }
